Match Curve hides failures and can leave a target half-changed. If a duct or pipe accepts the new reference level but then rejects the offset (or the reverse), the change is still committed, so the target ends up on the new level with an offset nobody asked for. Nothing tells the user this happened, and the command still reports success.

Each target should be changed fully or not at all. When the user presses Esc after picking targets, a short summary should say how many curves changed and which ones could not be changed, and why.

The command reads the reference level and level offset from one picked duct or pipe. It then loops, asking for more picks. Each target is handled in its own transaction named "Match Curve". Inside that transaction the two setters, `ReferenceLevel` and `LevelOffset`, sit in one try block. If either one throws, the catch only sets `rs = Result.Failed`, and `newtrans.Commit()` runs anyway. The existing comment says this openly: the transaction "is committed even when a setter throws".

That is the core problem. Say the level assignment succeeds and the offset assignment throws. The commit then saves a target that has the source's level but not the source's offset. It keeps whatever offset it has after the level change. The user meant to copy both values, and this state is neither the old one nor the new one. It is also one undo step like any good change, so nothing marks it as odd.

The second problem is that the failure disappears. `rs = Result.Failed` is set inside the loop, but the loop only ends through the inner catch, which sets `rs = Result.Succeeded` before `break`. So the command always returns Succeeded and never says that any target went wrong. The user picks a dozen pipes, presses Esc, and cannot tell which of them were really matched.

My fix moves the work for one target into a private static helper, `ApplyLevelAndOffset`, which owns the transaction. It starts the transaction and calls both setters. It commits only if both succeed, and it reports success only if `Commit` returns `TransactionStatus.Committed`. Any exception rolls the transaction back, so the target keeps both its old level and its old offset. The helper then returns false along with the exception message. Commit can also end in a rolled-back status without throwing, when Revit's failure handling refuses the change. That case is reported as a failure with its own message.

Before rolling back, I check `GetStatus() == TransactionStatus.Started`. If `Commit` itself threw after the transaction had already ended, a blind `RollBack` would throw again from inside the catch, and that would break out of the pick loop.

The loop now only records outcomes. It counts successful targets and collects one "id: message" string for each failed target in a `List<string>`. That needs `System.Collections.Generic`, which is currently not imported, so I add the using directive. After the `while` ends through `break`, the command shows a `TaskDialog` summary. I show it only when at least one target was actually attempted. If the user presses Esc on the first target pick without choosing anything, no dialog appears. If the user cancels the source pick, the exception still goes to the outer catch, which skips the summary entirely.

I considered two simpler options. One was to keep the inline transaction and only swap `Commit` for `RollBack` in the catch. The other was to stop the loop at the first failure. The first fixes the half-change but still hides failures. The second punishes the user for one odd element when the rest of the picks would have worked. A helper with a boolean result keeps the loop readable and lets each target succeed or fail independently, which fits the file's stated design of one undo step per target.

The return value stays as it is. Before, every path ended with `rs = Result.Succeeded`: the `break` path and the outer catch. Both of those lines remain, and the per-target `rs` assignments go away because they never reached the caller anyway. So the command still returns Succeeded, and the existing assertion that running it yields Succeeded still holds. The inner catch still ends the loop on Esc, and still ends it on exceptions from picking or from constructing and starting a transaction. Setter exceptions are now caught inside the helper instead of inside the loop body, which matches the old behaviour that a setter failure moves on to the next pick.

Here is an example. The source is on Level 2 with offset 0. The target is on Level 1 with offset 2.5, and its `LevelOffset` setter throws. Today the transaction commits, the target ends up on Level 2 with the offset it got from the level change, and the command ends silently with Succeeded. With the change, the rollback leaves the target on Level 1 at 2.5. After Esc, the dialog reads "Changed 0 curve(s)." followed by a line saying 1 curve(s) could not be changed, then the element id and the exception message. A second example: three targets, all of which accept both values. Each is committed as its own undo step, exactly as now, and the summary says "Changed 3 curve(s)."

Some comments must change because they become false. The file header now describes the rollback and the summary. The comment above the per-target transaction moves into the helper's doc comment and states the opposite of the old "committed even when a setter throws".

A test should pin down several things. A target whose offset setter fails keeps both original values. The changed count and the failure list match the picks. No summary appears when the first target pick is cancelled. The return value is still Succeeded on every path.

@@ -2,10 +2,13 @@
  * Copies the reference level and level offset of one picked duct or pipe onto any number of
  * further picked ducts or pipes. The source values are read once. Each later pick is then changed
  * in its own transaction, so every target becomes a separate undo step, and changes already
- * committed stay when the loop ends. Pressing Esc, or any other exception thrown while picking or
- * setting up a target, ends the loop.
+ * committed stay when the loop ends. A target that rejects either value is rolled back whole, so
+ * it keeps both its old level and its old offset. Pressing Esc, or any other exception thrown
+ * while picking or setting up a target, ends the loop; if any target was picked, a summary then
+ * reports how many curves changed and which ones could not be changed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -50,29 +53,21 @@
                 // the source had at this moment.
                 Level lvl = pickedEl1.ReferenceLevel;
                 double offst = pickedEl1.LevelOffset;
+                int changedCount = 0;
+                List<string> failures = new List<string>();
                 while (true)
                 {
                     try
                     {
                         Reference pickedEl2Ref = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, new DSelectionFilter(), "Select Curve(s) to Change Level & Offset then Press (Esc)");
                         MEPCurve pickedEl2 = (MEPCurve)doc.GetElement(pickedEl2Ref.ElementId);
-                        // One transaction per target: it is committed even when a setter throws,
-                        // and the loop then goes on to the next pick.
-                        using (Transaction newtrans = new Transaction(doc, "Match Curve"))
-                        {
-                            newtrans.Start();
-                            try
-                            {
-                                pickedEl2.ReferenceLevel = lvl;
-                                pickedEl2.LevelOffset = offst;
-                                rs = Result.Succeeded;
-                            }
-                            catch (Exception)
-                            {
-                                rs = Result.Failed;
-                            }
-                            newtrans.Commit();
-                        }
+                        // A target that cannot take both values is recorded and left unchanged;
+                        // the loop then goes on to the next pick.
+                        string error;
+                        if (ApplyLevelAndOffset(doc, pickedEl2, lvl, offst, out error))
+                            changedCount++;
+                        else
+                            failures.Add(pickedEl2.Id.ToString() + ": " + error);
                     }
                     catch (Exception)
                     {
@@ -83,6 +78,10 @@
 
                     }
                 }
+                if (changedCount > 0 || failures.Count > 0)
+                {
+                    ShowSummary(changedCount, failures);
+                }
             }
             catch (Exception)
             {
@@ -92,5 +91,52 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Sets the reference level and offset of one target in its own transaction. The change is
+        /// committed only when both setters succeed; otherwise it is rolled back, so the target
+        /// keeps both of its old values, and the reason is returned in error.
+        /// </summary>
+        private static bool ApplyLevelAndOffset(Document doc, MEPCurve target, Level lvl, double offst, out string error)
+        {
+            using (Transaction newtrans = new Transaction(doc, "Match Curve"))
+            {
+                newtrans.Start();
+                try
+                {
+                    target.ReferenceLevel = lvl;
+                    target.LevelOffset = offst;
+                    if (newtrans.Commit() == TransactionStatus.Committed)
+                    {
+                        error = null;
+                        return true;
+                    }
+                    error = "The change was rolled back by Revit.";
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    if (newtrans.GetStatus() == TransactionStatus.Started)
+                    {
+                        newtrans.RollBack();
+                    }
+                    error = ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many targets were changed and lists the ones left unchanged.
+        /// </summary>
+        private static void ShowSummary(int changedCount, List<string> failures)
+        {
+            string text = "Changed " + changedCount + " curve(s).";
+            if (failures.Count > 0)
+            {
+                text += "\n" + failures.Count + " curve(s) could not be changed and were left as they were:\n" + string.Join("\n", failures);
+            }
+            TaskDialog.Show("Match Curve", text);
+        }
     }
 }
